Several host adapter tests work on a single item, so their checks cannot tell "the item asked for" from "the only item there". Removing one association passes even if every association of the class goes. Finding a class by id passes even if the lookup ignores the id. Tag values, component removal and user interface requests have the same hole.

Make these tests fail when the adapter acts on, returns or disturbs the wrong item, or when it loses the order of opened files and log lines. Every existing check must stay, including the collector count and sweep.

The weakness is in what these tests are able to notice. Each one builds a small model, acts on one item and reads the answer back. When there is only one candidate of a kind, an adapter that picks the right item and one that picks any item give the same result, so the check passes for both. That is a logic fault in the tests, even though every assertion in them is true.

The association test shows it most clearly. It checks that form's list holds one association, calls removeAssociation with its id on page, expects true, and then expects form.Associations to be empty. The comment says the removal is by id, yet nothing there depends on the id. It also never looks at page's own list after the removal, although page is the class the call is made on.

Take an adapter whose removeAssociation ignores its argument and drops everything page has. Under the present lines the call returns true, form.Associations is empty, and the test passes. Under the new lines page also has an association to Menu, held in kept. The same faulty call empties page's list, so Assert.Single on page.Associations fails. A correct adapter leaves exactly one entry there, whose UniqueId equals kept.UniqueId, and the same entry in menu's list.

Before the removal I also want the starting point fixed. Page should hold two associations, and the two ids should differ. Without the second condition, a host that handed out equal ids would make the later comparisons meaningless, because kept and the removed association could not be told apart. With it, a failure points at the ids and not at the removal.

The lookup by id has the same hole. The present line asks findItemWithId for page.UniqueId and expects the name "Page". A lookup that always returns the first class it meets gives "Page" as well, so it passes. With a Form class added in a second package, the same lookup gives "Page" where "Form" is expected and the test fails. I ask for both ids in turn, so a lookup that always settles on the last class is caught too.

The selection part of that test has one package and one class selected. I add the second package, shop, to the selection and leave Form out of it. The facade should then report three items, which rules out both a stale answer and one that sweeps in unselected neighbours. Passing each item through getPackage and dropping the nulls should give "site" and "shop". That shows each selected category leads to its own package and not to the first one. I select shop last, and I compare only the package names in sequence, so the new check does not pin down how a package and a class are ordered against each other.

For tagged values, the test has one attribute, title, with size 10 and onchange go(). If the adapter kept the tags per class and not per attribute, every present check on values read back through that attribute could still hold. I give the class a second attribute, keywords, with the same tag names but the values 20 and stop(). It is written first, so the later writes to title would overwrite it if the storage were shared.

The neighbour needs its own EventTagAndValues, set in the same way as on title, because the existing comment says only the names listed there count as events. At the end I read it both through getTagValue and from the host attribute itself. The expected strings are "size=20|" and "onchange=stop()|", which follow the name=value form with a trailing bar that the comment beside the present assertion describes. I keep one tag per set, so no new assumption about the order of several pairs creeps in.

The component test calls removeAllComponents on page and checks only that page's AssignedComponent has its Null flag set. An adapter that stripped the assignments from every class would satisfy that. I therefore give a Form class a component of its own, menu.htm, before the removal, and afterwards expect form.AssignedComponent and menu.FirstAssignedClass to be what they were. I also repeat the check on page just before removal, so that assigning to another class is shown not to move page's first component.

I considered letting both classes share home.htm, which would be a sharper case still. But then the expected answer depends on whether removing all components only unassigns them or does more to the component itself, and that still has to be checked in the adapter. A separate component rests only on the plain meaning of the call, that page's removal concerns page.

The user interface requests need a different treatment. The last test declares a single class, and the header says this test also checks the collector's count. A further class there would probably change that count, and I do not want to alter a number for a reason unrelated to it. So the last test stays exactly as it is, and a separate test in front of it covers the requests with two classes.

In that test form gets the focus and page is put into rename mode. The host must record form's object as the only browser selection and page's object as the only item opened for edit. An adapter that always addressed the first class would record page for both and fail on the focus. I also assert that the two platform objects are different, since Assert.Same proves nothing if they coincide. Two file names and two log lines are sent as well, so an adapter or host record that keeps only the latest, or reverses them, is noticed.

One alternative is a shared model with several classes built in the constructor for all tests. It would save a few lines, but it would put items into the host before every test, and the collector's count is probably sensitive to that. It would also hide from the reader which neighbour matters to which check. Setting up the neighbour inside each test keeps the reason next to the assertion that depends on it.

The header should mention the convention, because otherwise the extra items look like leftovers and someone may tidy them away. Placing the new test before the final one keeps the header's remark about the last test true. Nothing outside the tests needs to change if the adapter behaves as its method names suggest; should one of the new checks fail, that is a finding about the adapter and not a reason to relax the check.

@@ -3,8 +3,9 @@
  * facade for each test because xUnit builds the class anew per test. Tests build packages,
  * classes, associations and components through the facade's IRTE interfaces. They check results
  * through those interfaces and also by reading the host objects directly: tool property strings,
- * the model's selection, and the host's records of focus, edits, opened files and log lines. The
- * last test checks the collector's count and then sweeps it.
+ * the model's selection, and the host's records of focus, edits, opened files and log lines. All
+ * but the last test keep a second item beside the one under test, so that a check fails when the
+ * adapter acts on the wrong item. The last test checks the collector's count and then sweeps it.
  */
 using System.Linq;
 using com.rational.rose.rte.common.uml.dublin;
@@ -31,7 +32,15 @@
 		[Fact]
 		public void TaggedValuesOfAnAttributeAreKeptInItsToolProperties()
 		{
-			IRTEAttribute attribute = m_Facade.addPackage("site").addClass("Home").addAttribute("title");
+			IRTEClass home = m_Facade.addPackage("site").addClass("Home");
+			IRTEAttribute attribute = home.addAttribute("title");
+			// A neighbour in the same class carries the same tags with values of its own. It is
+			// written first, so the writes to title below would spoil it if the two shared storage.
+			IRTEAttribute neighbour = home.addAttribute("keywords");
+			neighbour.EventTagAndValues = new PropertyContainer(new[] { "onchange" });
+			Assert.True(neighbour.setTagValue("Web Modeler", "WM_ATTRIBUTES", "size", "20"));
+			Assert.True(neighbour.setTagValue("Web Modeler", "WM_ATTRIBUTES", "onchange", "stop()"));
+
 			// Only names listed here count as events, so onchange goes to WM_EVENTS while size
 			// goes to WM_ATTRIBUTES.
 			attribute.EventTagAndValues = new PropertyContainer(new[] { "onchange" });
@@ -49,6 +58,13 @@
 			// Each stored pair has the form name=value followed by a bar, for example size=10|.
 			Assert.Equal("size=10|", roseAttribute.GetPropertyValue("Web Modeler", "WM_ATTRIBUTES"));
 			Assert.Equal("onchange=go()|", roseAttribute.GetPropertyValue("Web Modeler", "WM_EVENTS"));
+
+			// The neighbour still has its own values, through the facade and in the host.
+			Assert.Equal("20", neighbour.getTagValue("Web Modeler", "size"));
+			Assert.Equal("stop()", neighbour.getTagValue("Web Modeler", "onchange"));
+			IRoseAttribute roseNeighbour = m_Rose.CurrentModel.RootCategory.Categories.GetFirst("site").Classes.GetFirst("Home").Attributes.GetFirst("keywords");
+			Assert.Equal("size=20|", roseNeighbour.GetPropertyValue("Web Modeler", "WM_ATTRIBUTES"));
+			Assert.Equal("onchange=stop()|", roseNeighbour.GetPropertyValue("Web Modeler", "WM_EVENTS"));
 		}
 
 		[Fact]
@@ -66,9 +82,19 @@
 			Assert.Equal("Form", association.RoleB.RoleClass.Name);
 			Assert.Equal(association.UniqueId, association.RoleB.Association.UniqueId);
 			Assert.Equal(association.UniqueId, Assert.Single(form.Associations).UniqueId);
-			// Removing the association by id from page also clears it from form's list.
+
+			// A second association from the same class has to outlive the removal of the first.
+			IRTEClass menu = site.addClass("Menu");
+			IRTEAssociation kept = page.addAssociation(menu);
+			Assert.NotEqual(association.UniqueId, kept.UniqueId);
+			Assert.Equal(2, page.Associations.Count());
+
+			// Removing the association by id from page also clears it from form's list, and takes
+			// no other association with it.
 			Assert.True(page.removeAssociation(association.UniqueId));
 			Assert.Empty(form.Associations);
+			Assert.Equal(kept.UniqueId, Assert.Single(page.Associations).UniqueId);
+			Assert.Equal(kept.UniqueId, Assert.Single(menu.Associations).UniqueId);
 		}
 
 		[Fact]
@@ -91,6 +117,19 @@
 			Assert.Equal("site", m_Facade.getPackage(selected[0]).Name);
 			Assert.Null(m_Facade.getPackage(selected[1]));
 			Assert.Equal("Page", m_Facade.findItemWithId(page.UniqueId).Name);
+
+			// A second package joins the selection, while the class in it stays unselected.
+			IRTEPackage shop = m_Facade.addPackage("shop");
+			IRTEClass form = shop.addClass("Form");
+			model.Selection.Add((IRoseItem) shop.PlatformObject);
+			selected = m_Facade.SelectedItems;
+
+			Assert.Equal(3, selected.Length);
+			// Each selected category leads to its own package.
+			Assert.Equal(new[] { "site", "shop" }, selected.Select(item => m_Facade.getPackage(item)).Where(package => package != null).Select(package => package.Name));
+			// With two classes in the model, the id decides which one is found.
+			Assert.Equal("Form", m_Facade.findItemWithId(form.UniqueId).Name);
+			Assert.Equal("Page", m_Facade.findItemWithId(page.UniqueId).Name);
 		}
 
 		[Fact]
@@ -108,9 +147,41 @@
 			Assert.Equal("home.htm", page.AssignedComponent.Name);
 			Assert.Equal("Page", home.FirstAssignedClass.Name);
 
+			// Another class holds a component of its own, which the removal from page must leave
+			// assigned.
+			IRTEClass form = m_Facade.addPackage("shop").addClass("Form");
+			IRTEComponent menu = m_Facade.addComponent("menu.htm");
+			form.addComponent(menu);
+			Assert.Equal("menu.htm", form.AssignedComponent.Name);
+			Assert.Equal("home.htm", page.AssignedComponent.Name);
+
 			page.removeAllComponents();
+			Assert.Equal("menu.htm", form.AssignedComponent.Name);
+			Assert.Equal("Form", menu.FirstAssignedClass.Name);
 			// After removal, the result is an object whose Null flag is set, not a null reference.
 			Assert.True(page.AssignedComponent.Null);
+		}
+
+		[Fact]
+		public void RequestsToTheHostUserInterfaceNameTheRightItemAndKeepTheirOrder()
+		{
+			IRTEPackage site = m_Facade.addPackage("site");
+			IRTEClass page = site.addClass("Page");
+			IRTEClass form = site.addClass("Form");
+			Assert.NotSame(page.PlatformObject, form.PlatformObject);
+
+			// Focus and rename go to different classes, so neither can stand in for the other.
+			form.setFocus();
+			page.setRenameMode();
+			m_Facade.editFile("page.htm");
+			m_Facade.editFile("form.htm");
+			m_Facade.writeToLog("first");
+			m_Facade.writeToLog("second");
+
+			Assert.Same(form.PlatformObject, Assert.Single(m_Rose.BrowserSelections));
+			Assert.Same(page.PlatformObject, Assert.Single(m_Rose.ItemsOpenedForEdit));
+			Assert.Equal(new[] { "page.htm", "form.htm" }, m_Rose.OpenedFiles);
+			Assert.Equal(new[] { "first", "second" }, m_Rose.ErrorLog);
 		}
 
 		[Fact]
